Asking the installer service to configure a product to the Unknown or Invalid state currently puts the product in its default state, as if Default had been requested. Such a request should be refused with an argument error, leaving the product untouched, because neither value is a state anyone can ask for.

Configure hands newState to ToInstallState and passes the result straight to Installer.ConfigureProduct. The helper only names Absent and Advertised; everything else lands in the default branch and becomes InstallState.Default. That is right for MsiState.Default, but Unknown and Invalid take the same path. Those two values probably come from asking what state a product is in, so a caller that saves a state and later restores it could hand one back and trigger a real configuration nobody asked for.

I want the refusal in ToInstallState, since that is where the meaning is lost. Mapping the two values to some other InstallState would only swap one guess for another, and returning quietly from Configure would let the caller believe the change had happened. An ArgumentOutOfRangeException says plainly that the argument is wrong. I rename the private helper's parameter to newState so that the name in the exception matches the one Configure exposes. I leave the default branch alone and reject only the two named values: I still have to check whether MsiState has further members that rely on that branch, and narrowing it blindly could break a legitimate request.

With MsiState.Unknown, the present code calls ConfigureProduct with InstallLevel.Default, InstallState.Default and a null command line. With the new code the same call throws, and because the helper runs while the arguments are being evaluated, ConfigureProduct is never reached. MsiState.Absent gives InstallState.Absent before and after, and MsiState.Default still gives InstallState.Default.

Configure is public and the class is registered as the IInstaller service, so callers of that service can now see an exception where they saw none. Configure therefore gets documentation naming the accepted states and the failure. A test should pin down that Unknown and Invalid both throw with ParamName equal to newState, and that Absent, Advertised and Default do not raise this argument error.

@@ -112,6 +112,14 @@
             Installer.ConfigureProduct(productCode, InstallLevel.Maximum, InstallState.Absent, commandLine);
         }
 
+        /// <summary>
+        /// Changes a product to the given state.
+        /// </summary>
+        /// <param name="productCode">The product code.</param>
+        /// <param name="newState">The state to apply: Absent, Advertised or Default.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="newState" /> is Unknown or Invalid, which cannot be applied to a product.
+        /// </exception>
         public void Configure(string productCode, MsiState newState)
         {
             Installer.ConfigureProduct(productCode, InstallLevel.Default, ToInstallState(newState), null);
@@ -136,14 +144,19 @@
             }
         }
 
-        private static InstallState ToInstallState(MsiState state)
+        private static InstallState ToInstallState(MsiState newState)
         {
-            switch (state)
+            switch (newState)
             {
                 case MsiState.Absent:
                     return InstallState.Absent;
                 case MsiState.Advertised:
                     return InstallState.Advertised;
+                case MsiState.Invalid:
+                case MsiState.Unknown:
+                    // These only describe the outcome of a query. Treating them as Default would
+                    // configure the product although no usable state was requested.
+                    throw new System.ArgumentOutOfRangeException("newState", newState, "A product cannot be configured to this state.");
                 default:
                     return InstallState.Default;
             }
